The terrain only exposes its heights at whole grid points. Code that wants to place or test something on the ground at an arbitrary (x, z) has to write its own interpolation, and that may not match the drawn surface. Provide a height query that follows the rendered triangles exactly.

The constructor samples the delegate on a 100 by 100 integer grid into the public `heights` array. It then splits each cell into two triangles. The index loop shows where the split runs. For the cell whose far corner is (x, z), one triangle is (x-1, z), (x, z-1), (x, z). The other is (x, z-1), (x-1, z), (x-1, z-1). So the diagonal goes from (x-1, z) to (x, z-1). Between grid points nothing tells a caller how high the visible surface is. The only option is to read `heights` and guess.

A plain bilinear blend of the four corners is the tempting answer, but it describes a curved patch, not the two flat triangles that are actually drawn. Take corners h(0,0)=0, h(1,0)=2, h(0,1)=4 and h(1,1)=10, and sample at (0.25, 0.25). Bilinear gives 1.75. The rendered triangle gives 0 + 0.25·2 + 0.25·4 = 1.5. An object placed with the bilinear height would float above the mesh. So I interpolate on the triangle that contains the point. With fx and fz the fractions inside the cell, fx + fz < 1 is the triangle holding the (x0, z0) corner. It is measured from that corner. Otherwise the point lies in the triangle holding (x1, z1), measured back from that corner. At the example point today there is no answer at all. Afterwards it returns 1.5. At (0.75, 0.75) it uses the far triangle: 10 + 0.25·(4−10) + 0.25·(2−10) = 6.5.

For edge cases, coordinates outside the grid are clamped to 0..99, so they take the border height. At exactly 99, x1 is held at 99 by `Math.Min` and the fraction is 0. The formula then collapses to the border values without indexing past the array. Integer inputs return the stored height unchanged. `MathHelper.Clamp` and `Math.Min` come from namespaces the file already imports.

Nothing else in the construction changes. I also extend the header comment so it mentions the new query. A test should pin down three things: integer points equal `heights`, the two-triangle example values above, and clamping at −5 and 150.

@@ -1,7 +1,8 @@
 /*
  * Builds a height-field mesh on a fixed 100 by 100 grid. The delegate is sampled once per integer
  * (x, z), and each point becomes a vertex at (x, height, z) with a normal averaged from its
- * neighbours. Each cell becomes two triangles, after which InitializePrimitive runs.
+ * neighbours. Each cell becomes two triangles, after which InitializePrimitive runs. Heights
+ * between grid points can be queried so that they lie exactly on those triangles.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -84,6 +85,30 @@
             InitializePrimitive(device);
         }
 
+        // Returns the height of the rendered surface at (x, z), interpolated on the same triangle
+        // split as the index buffer; points outside the grid take the nearest border height.
+        public float GetHeight(float x, float z)
+        {
+            x = MathHelper.Clamp(x, 0, 99);
+            z = MathHelper.Clamp(z, 0, 99);
+
+            int x0 = (int)x;
+            int z0 = (int)z;
+            int x1 = Math.Min(x0 + 1, 99);
+            int z1 = Math.Min(z0 + 1, 99);
+            float fx = x - x0;
+            float fz = z - z0;
+
+            if (fx + fz < 1.0f)
+                return heights[x0, z0]
+                    + fx * (heights[x1, z0] - heights[x0, z0])
+                    + fz * (heights[x0, z1] - heights[x0, z0]);
+            else
+                return heights[x1, z1]
+                    + (1.0f - fx) * (heights[x0, z1] - heights[x1, z1])
+                    + (1.0f - fz) * (heights[x1, z0] - heights[x1, z1]);
+        }
+
         public delegate float TerrainFunction(int coordX, int coordZ);
     }
 }
